A BehaviorSet switches between behaviors, but nothing outside it can tell when that happens. Code that wants to react to a state change, such as playing a sound when an agent starts attacking or updating a UI, has to poll CurrentBehavior every frame and compare it to a stored value. The set also forgets where it came from, so a short interrupting behavior (a hit reaction, for example) cannot hand control back to whatever ran before it. The set should report each real change of behavior to interested code, remember the behavior it left, and offer a way to return to it.

Today the only place where the current behavior changes is changeTo. It turns the id into a string, walks the behaviors array, overwrites currentBehavior with each behavior whose Name matches, and resets every behavior that does not match. The automatic path goes through the same method: propagate asks the current behavior for a follower when MakeTransition is set and calls changeTo with that follower's Name. Nothing records which behavior was active before, and nothing tells anyone that a switch took place.

The consequence is that every observer has to keep its own copy of the last seen behavior and compare on each frame, and every "interrupt and come back" pattern has to remember the id of the interrupted behavior outside the set. Both belong in the set. It is the one place that knows exactly when a transition happens, including transitions that propagate triggers inside update, which outside code otherwise sees only after the fact.

I want three things. First, a previous behavior that is remembered and exposed read-only, in the same style as CurrentBehavior. Second, an event raised with the old and the new behavior whenever the current behavior really changes. Third, a public revert that goes back to the previous behavior and reports whether there was one to go back to. For the event I use System.Action with two Behavior arguments instead of declaring a new delegate type, which only needs a using System at the top.

The main reshaping is inside changeTo. Instead of assigning currentBehavior inside the loop, the loop collects the last match into a local target while it keeps resetting every non-match exactly as now. Only after the loop does a small private helper perform the actual switch. Keeping "last match wins" is deliberate: the comment in the loop documents it and callers with duplicate names may depend on it. Likewise, when nothing matches, every behavior is still reset and the current one stays; the difference is that no event fires and the previous behavior is left alone, because no switch happened.

The helper is the single place that changes currentBehavior after construction. If the target is already the current behavior it returns early, so calling changeTo with the current name does not fire the event and does not overwrite the previous behavior with the current one. That second point matters: otherwise a redundant changeTo would wipe out the history that revert relies on. The comparison uses ReferenceEquals so that an overloaded equality on Behavior, if there is one, cannot treat two distinct entries with the same name as the same state. Otherwise the helper stores the old current behavior as previous, assigns the new one, and then raises the event. Raising it after the assignment means a listener that reads CurrentBehavior already sees the new state, and a listener that calls changeTo from the handler starts from a consistent set.

For revert I considered calling changeTo(previousBehavior.Name). It is shorter, but with duplicate names it could land on a different entry than the one actually left, since changeTo picks the last match. revert therefore works by reference: it resets every behavior that is not the stored one and hands the stored one to the helper. Because the behavior being left becomes the new previous behavior, calling revert twice toggles between two states, which I note in its summary. The behavior that becomes previous was reset at the moment it was left, either by the changeTo loop or by the loop in revert, unless changeTo chose another entry with the same name, so reverting otherwise starts it from its reset state, just as changeTo would.

The constructor leaves previousBehavior null, since nothing ran before the first behavior, and revert returns false in that case without touching anything. propagate needs no logic change because it goes through changeTo, but its summary should say that listeners are notified, since the event can now fire from inside update. The class summary also gains a line about the remembered behavior and the notification.

An example with Idle, Walk and Attack, starting on Idle. Today changeTo("Walk") leaves Walk as current and resets Idle and Attack; that is all. With the new lines the same happens, and in addition Idle becomes the previous behavior and listeners receive (Idle, Walk). A following revert resets Walk and Attack, makes Idle current, makes Walk the previous behavior, raises (Walk, Idle) and returns true. changeTo("Run") still resets all three and leaves Idle current; no event fires and Walk stays previous. changeTo("Idle") while Idle is current resets Walk and Attack as before, raises nothing and keeps Walk as previous.

Tests should pin down that the event fires exactly once per real change with the right pair, both for a direct changeTo and for a transition triggered through update; that it does not fire for an unknown id or for the current id; that PreviousBehavior is null after construction and revert then returns false; that revert with duplicate names returns to the exact instance that was left; and that two reverts in a row bring back the original current behavior. The existing reset rules for changeTo and get stay untouched and their current tests should still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// A holder for a set of agent behaviors. It represents (or at least should) a finite state machine (FSM).
 	/// A BehaviorSet erases the possibility for multiple animations running at the same time for an agent.
+	/// It remembers the behavior it left last and notifies listeners whenever the current behavior changes.
 	/// </summary>
 	public class BehaviorSet {
 		/// <summary>
@@ -15,6 +17,18 @@
 		/// Getter for the current behavior of the holder.
 		/// </summary>
 		public Behavior CurrentBehavior { get { return currentBehavior; } }
+		/// <summary>
+		/// The behavior that was current before the last change, or null if there was no change yet.
+		/// </summary>
+		private Behavior previousBehavior;
+		/// <summary>
+		/// Getter for the previous behavior of the holder.
+		/// </summary>
+		public Behavior PreviousBehavior { get { return previousBehavior; } }
+		/// <summary>
+		/// Raised after the current behavior changed. The arguments are the old and the new behavior.
+		/// </summary>
+		public event Action<Behavior, Behavior> BehaviorChanged;
 		/// <summary>
 		/// All behaviors of the set. Normally the first behavior of the array will be the beginning state.
 		/// </summary>
@@ -27,6 +41,8 @@
 			this.behaviors = behaviors;
 			// An empty array throws here. The first behavior is the start state.
 			currentBehavior = behaviors[0];
+			// Nothing ran before the start state, so there is no previous behavior yet.
+			previousBehavior = null;
 		}
 
 		/// <summary>
@@ -43,6 +59,7 @@
 
 		/// <summary>
 		/// If the current behavior has a transition, make it effective.
+		/// Listeners of BehaviorChanged are notified when the transition changes the current behavior.
 		/// </summary>
 		private void propagate() {
 			if (currentBehavior.MakeTransition) {
@@ -55,19 +72,65 @@
 
 		/// <summary>
 		/// Change from one behavior to another.
+		/// When the chosen behavior differs from the current one, the current one becomes the
+		/// previous behavior and BehaviorChanged is raised.
 		/// </summary>
 		public void changeTo(object behaviorId) {
 			// ToString lets enum values or strings serve as ids.
 			string id = behaviorId.ToString();
+			Behavior target = null;
 			foreach (Behavior behavior in behaviors) {
 				// Every non-matching behavior is reset and the chosen one is not. With duplicate
 				// names the last match wins. If nothing matches, all are reset and the current
-				// behavior stays.
+				// behavior stays, without notification.
 				if (behavior.Name == id) {
-					currentBehavior = behavior;
+					target = behavior;
 				} else { // Resets all behaviors that are not the new one.
 					behavior.reset();
 				}
+			}
+
+			if (target != null) {
+				switchTo(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the behavior that was current before the last change. The behavior that is
+		/// left becomes the previous one, so two calls in a row toggle between two behaviors.
+		/// </summary>
+		/// <returns>False if there is no previous behavior, true otherwise.</returns>
+		public bool revert() {
+			if (previousBehavior == null) {
+				return false;
+			}
+
+			Behavior target = previousBehavior;
+			foreach (Behavior behavior in behaviors) {
+				if (!ReferenceEquals(behavior, target)) { // Resets all behaviors that are not the new one.
+					behavior.reset();
+				}
+			}
+			switchTo(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes target the current behavior, remembers the old one and notifies listeners.
+		/// Does nothing if target already is the current behavior.
+		/// </summary>
+		private void switchTo(Behavior target) {
+			if (ReferenceEquals(target, currentBehavior)) {
+				return;
+			}
+
+			Behavior from = currentBehavior;
+			previousBehavior = from;
+			currentBehavior = target;
+			// Raised after the switch, so listeners already see the new current behavior.
+			Action<Behavior, Behavior> handler = BehaviorChanged;
+			if (handler != null) {
+				handler(from, target);
 			}
 		}
 
